Six numeric boxes on this control, for the beacon mark, dial ban, no-operation, single-call, group-call and PSTN-call timeouts, handle an accepted entry in a roundabout way on Leave. The number is parsed and range-checked, written into the box, then read back out of the box as text and converted again to compare and store it. Unparseable text is refused only because it happens to come out as 0. Please make these handlers store the number they actually checked and refuse unparseable text explicitly. Accepted ranges, reverting, focus, displayed text and storing only on a difference must stay exactly as they are.

The six Leave handlers share one shape. Each declares an int, calls int.TryParse on the box's text without looking at the result, and compares the number with a lower and an upper bound. Outside the bounds, the box takes focus again and shows the stored value. Inside them, the box is rewritten with the number, and the model field is updated if it differs.

The awkward part is what happens after the range check passes. The handler already holds the number in a local variable, yet the comparison with the model uses Convert.ToByte(((TextBox)sender).Text), and so does the assignment. The value goes from text to int, from int back to text in the box, and then from text to byte, twice whenever something is stored. The control becomes a carrier for a number the method has in its hand.

That detour has a cost for whoever reads it. To trust the stored value, I have to notice that the box has just been overwritten, that sender is presumably the same box the handler names explicitly, and that the range keeps Convert.ToByte from overflowing. The beacon handler even carries a comment explaining that ordering and that guarantee. A comment needed to justify reading a number back from the screen is a good sign that the number should simply be used.

The second weakness is the ignored TryParse result. When parsing fails, the out variable is 0, and 0 is refused only because every lower bound here is above it: 2, 15, 5, 3, 3 and 20. The behaviour is correct today, but it is a coincidence of the bounds. If one of these fields were ever allowed to hold 0, unreadable text would quietly become a valid entry.

Parsing straight into a Byte settles both points. The handlers already convert to a byte before storing, so a Byte local has exactly the type the model receives now, and it needs no cast. Making the failed Byte.TryParse the first term of the condition puts unreadable text into the same reject branch as a number outside the bounds, this time by intent. The accepted branch then shows, compares and stores one and the same variable.

I considered keeping the int and casting it with (Byte) at the comparison and the assignment. That would remove the trip through the box, but it leaves a cast whose safety again depends on the range check, and the TryParse result would still need its own test. I also considered one shared helper taking a text box and two bounds. The model fields sit at different paths, so it would need a getter and a setter passed in or a returned value with a success flag. That is a larger restructuring than this awkwardness calls for, so I leave each handler self-contained.

The set of accepted texts must not move, so I check that the two parsers agree. The single-string overloads of int.TryParse and Byte.TryParse both use the integer number style and the current culture, so surrounding spaces or a leading sign are treated alike. They differ only for numbers outside 0 to 255, where the byte version reports failure. Every upper bound is at most 250 and every lower bound is at least 2, so such numbers are refused today as well. They merely reach the reject branch through a different term.

Take "300" in tbx_SigMarkTimeOut with 10 stored. Under the present lines signMarkNum becomes 300, the test against 250 succeeds, the box gets focus back and shows "10". Under the new lines Byte.TryParse returns false, the same branch runs, and the box again shows "10". In tbx_LimitBanDail, by contrast, "200" does fit in a byte, so there it is still the comparison with 180 that refuses it, both before and after.

Now take "007" in the beacon box with 10 stored. Today the int is 7, the box is rewritten to "7", that text is converted to compare 7 with 10, and it is converted once more to store 7. Afterwards the byte is 7, the box is rewritten to "7", and 7 is compared and stored directly. Pasted letters such as "abc" give 0 today and fall below 2; afterwards they fail the parse itself. In both cases the stored 10 comes back.

Some things I deliberately keep. The rewrite of the box stays, since it is what removes leading zeros from the display, even though nothing depends on it for storage any more. The check that the stored value differs stays too, because the assignment might have side effects in the model, and whether it does would have to be checked there. The order of focus and text in the reject branch is untouched. The rest of the program builds the control with new UI_TM_T_Base(this.xmlDal), and neither that call nor any handler signature is affected.

Two comments in the beacon handler's neighbourhood stop being true and have to follow the code. The summary says a failed parse leaves 0 and reverts because 0 is below the range; it should say that text which does not parse as a byte reverts too. The inner comment about converting the box text to a byte should instead say that the parsed byte is what is both shown and stored. The summary's examples for "300" and "007" remain correct as written.

A test should pin down the edges of every range, since each handler repeats its own bounds. For the beacon box that means 2 and 250 are stored while 1 and 251 revert, and likewise 15 and 180, 5 and 60, 3 and 30 twice, and 20 and 60 for the others. Beyond that I would cover one value above 255, one unparseable text and one entry with a leading zero, checking both the model and the displayed text. Those last cases are where the parsing differs inside while the outcome must stay identical.

@@ -544,7 +544,7 @@
 
         /// <summary>
         /// Empty text puts back the stored value. Otherwise the text is parsed and checked against
-        /// 2 to 250; a failed parse leaves 0, which is below the range, so it reverts too. For
+        /// 2 to 250; text that does not parse as a byte is refused and reverts too. For
         /// example, "300" reverts, and "007" is rewritten as "7" and stored as 7.
         /// </summary>
         private void tbx_SigMarkTimeOut_Leave(object sender, EventArgs e)
@@ -556,21 +556,22 @@
             }
             else
             {
-                int  signMarkNum;
-                int.TryParse(this.tbx_SigMarkTimeOut.Text, out signMarkNum);
-                if (signMarkNum < 2 || signMarkNum > 250)
+                Byte signMarkNum;
+                if (!Byte.TryParse(this.tbx_SigMarkTimeOut.Text, out signMarkNum)
+                    || signMarkNum < 2
+                    || signMarkNum > 250)
                 {
                     this.tbx_SigMarkTimeOut.Focus();
                     this.tbx_SigMarkTimeOut.Text = Convert.ToString(this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_ScanSet.HoldSigMarkTime);
                 }
                 else
                 {
-                    // The box is rewritten with the normalized number before its text is converted
-                    // to a byte. The range check guarantees the value fits in a Byte.
+                    // The parsed byte is both shown and stored. Rewriting the box with it drops
+                    // any leading zeros from the display.
                     this.tbx_SigMarkTimeOut.Text = Convert.ToString(signMarkNum);
-                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_ScanSet.HoldSigMarkTime != Convert.ToByte(((TextBox)sender).Text))
+                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_ScanSet.HoldSigMarkTime != signMarkNum)
                     {
-                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_ScanSet.HoldSigMarkTime = Convert.ToByte(((TextBox)sender).Text);
+                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_ScanSet.HoldSigMarkTime = signMarkNum;
                     }
                 }
             }
@@ -601,9 +602,10 @@
             }
             else
             {
-                int  limitBanDailNum;
-                int.TryParse(this.tbx_LimitBanDail.Text, out limitBanDailNum);
-                if (limitBanDailNum < 15 || limitBanDailNum > 180)
+                Byte limitBanDailNum;
+                if (!Byte.TryParse(this.tbx_LimitBanDail.Text, out limitBanDailNum)
+                    || limitBanDailNum < 15
+                    || limitBanDailNum > 180)
                 {
                     this.tbx_LimitBanDail.Focus();
                     this.tbx_LimitBanDail.Text = Convert.ToString(this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.LimitBanDial);
@@ -611,9 +613,9 @@
                 else
                 {
                     this.tbx_LimitBanDail.Text = Convert.ToString(limitBanDailNum);
-                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.LimitBanDial != Convert.ToByte(((TextBox)sender).Text))
+                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.LimitBanDial != limitBanDailNum)
                     {
-                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.LimitBanDial = Convert.ToByte(((TextBox)sender).Text);
+                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.LimitBanDial = limitBanDailNum;
                     }
                 }
             }
@@ -644,9 +646,10 @@
             }
             else
             {
-                int  noOperTimeOutNum;
-                int.TryParse(this.tbx_NoOperTimeOut.Text, out noOperTimeOutNum);
-                if (noOperTimeOutNum < 5 || noOperTimeOutNum > 60)
+                Byte noOperTimeOutNum;
+                if (!Byte.TryParse(this.tbx_NoOperTimeOut.Text, out noOperTimeOutNum)
+                    || noOperTimeOutNum < 5
+                    || noOperTimeOutNum > 60)
                 {
                     this.tbx_NoOperTimeOut.Focus();
                     this.tbx_NoOperTimeOut.Text = Convert.ToString(this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.NoOperTimeOut);
@@ -655,9 +658,9 @@
                 {
                     this.tbx_NoOperTimeOut.Text = Convert.ToString(noOperTimeOutNum);
 
-                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.NoOperTimeOut != Convert.ToByte(((TextBox)sender).Text))
+                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.NoOperTimeOut != noOperTimeOutNum)
                     {
-                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.NoOperTimeOut = Convert.ToByte(((TextBox)sender).Text);
+                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.NoOperTimeOut = noOperTimeOutNum;
                     }
                 }
             }
@@ -688,9 +691,10 @@
             }
             else
             {
-                int  singCallLinkTONum;
-                int.TryParse(this.tbx_SingleCallLinkTO.Text, out singCallLinkTONum);
-                if (singCallLinkTONum < 3 || singCallLinkTONum > 30)
+                Byte singCallLinkTONum;
+                if (!Byte.TryParse(this.tbx_SingleCallLinkTO.Text, out singCallLinkTONum)
+                    || singCallLinkTONum < 3
+                    || singCallLinkTONum > 30)
                 {
                     this.tbx_SingleCallLinkTO.Focus();
                     this.tbx_SingleCallLinkTO.Text = Convert.ToString(this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.SingleCallLinkTO);
@@ -699,9 +703,9 @@
                 {
                     this.tbx_SingleCallLinkTO.Text = Convert.ToString(singCallLinkTONum);
 
-                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.SingleCallLinkTO != Convert.ToByte(((TextBox)sender).Text))
+                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.SingleCallLinkTO != singCallLinkTONum)
                     {
-                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.SingleCallLinkTO = Convert.ToByte(((TextBox)sender).Text);
+                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.SingleCallLinkTO = singCallLinkTONum;
                     }
                 }
             }
@@ -731,9 +735,10 @@
             }
             else
             {
-                int  groupCallLinkTONum;
-                int.TryParse(this.tbx_GroupCallLinkTO.Text, out groupCallLinkTONum);
-                if (groupCallLinkTONum < 3 || groupCallLinkTONum > 30)
+                Byte groupCallLinkTONum;
+                if (!Byte.TryParse(this.tbx_GroupCallLinkTO.Text, out groupCallLinkTONum)
+                    || groupCallLinkTONum < 3
+                    || groupCallLinkTONum > 30)
                 {
                     this.tbx_GroupCallLinkTO.Focus();
                     this.tbx_GroupCallLinkTO.Text = Convert.ToString(this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.GroupCallLinkTO);
@@ -742,9 +747,9 @@
                 {
                     this.tbx_GroupCallLinkTO.Text = Convert.ToString(groupCallLinkTONum);
 
-                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.GroupCallLinkTO != Convert.ToByte(((TextBox)sender).Text))
+                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.GroupCallLinkTO != groupCallLinkTONum)
                     {
-                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.GroupCallLinkTO = Convert.ToByte(((TextBox)sender).Text);
+                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.GroupCallLinkTO = groupCallLinkTONum;
                     }
                 }
             }
@@ -774,9 +779,10 @@
             }
             else
             {
-                int  PSTNCallLinkTONum;
-                int.TryParse(this.tbx_PSTNCallLinkTO.Text, out PSTNCallLinkTONum);
-                if (PSTNCallLinkTONum < 20 || PSTNCallLinkTONum > 60)
+                Byte PSTNCallLinkTONum;
+                if (!Byte.TryParse(this.tbx_PSTNCallLinkTO.Text, out PSTNCallLinkTONum)
+                    || PSTNCallLinkTONum < 20
+                    || PSTNCallLinkTONum > 60)
                 {
                     this.tbx_PSTNCallLinkTO.Focus();
                     this.tbx_PSTNCallLinkTO.Text = Convert.ToString(this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.PSTNCallLinkTO);
@@ -785,9 +791,9 @@
                 {
                     this.tbx_PSTNCallLinkTO.Text = Convert.ToString(PSTNCallLinkTONum);
 
-                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.PSTNCallLinkTO != Convert.ToByte(((TextBox)sender).Text))
+                    if (this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.PSTNCallLinkTO != PSTNCallLinkTONum)
                     {
-                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.PSTNCallLinkTO = Convert.ToByte(((TextBox)sender).Text);
+                        this.xmlTMTBase.D_TM_PDT_Base_Structs.D_TM_Sys.PSTNCallLinkTO = PSTNCallLinkTONum;
                     }
                 }
             }
